The text that describes the designed steel area is written out twice, once for the short output and once for the step-by-step output. The step-by-step output also repeats the whole derivation for the under-reinforced and properly reinforced cases. The two outputs could drift apart when one copy is reworded. The wording should live in one place, and every produced line must stay exactly as it is today.

Right now simpleResultOutput has separate branches for the under-reinforced and properly reinforced cases. Each adds one "配筋面积As" line: the under-reinforced one spells out "=ρmin×b×h", the other states the area directly. resultOutput ends its two non-over branches with the same two strings, prefixed by "∴". Before that, the two branches share three identical lines: the equilibrium equation, the moment equation and the solved x and As_0. They differ only in how the reinforcement ratio is printed and which comparison sign follows it. So two copies of the area text exist across the methods, and inside resultOutput the derivation is copied whole. Changing the wording or rounding in one copy and not the other is exactly the slip this layout invites.

I want one small private method on the class that returns the area sentence for the current caseJudge. simpleResultOutput adds it as is, and resultOutput adds it after "∴". In resultOutput the two branches fold into one block guarded by "under or properly". The three shared lines are written once, and a local flag chooses between "%＜" and "%≥". I keep the over-reinforced branches in both methods unchanged, since their text has nothing in common with the area line. I considered passing the "∴" prefix into the helper. Concatenating at the call site keeps the helper's output identical to the short output line, which is simpler. The helper stays private, so no caller-facing name changes.

The one subtle point is the ratio. The under-reinforced branch prints As_0 / b / h * 100 because p has been overwritten with p_min there. The properly reinforced branch prints p. In calculation, p is assigned As_0 / b / h * 100 with the same operand order, and in the properly branch it is never reassigned. Printing the As_0 expression in both cases therefore yields the same double and the same rounded text. I extend the existing comment to say so, because it would otherwise only explain the under-reinforced case.

Take the defaults, with Mu = 100. calculation reaches the properly reinforced branch with As = 564.47 mm², so the ratio printed is 564.47 / 300 / 600 × 100 ≈ 0.31%, followed by "%≥" and p_min. The closing line is "∴配筋面积As=" plus the rounded area, both before and after. With Mu = 50 the beam is under-reinforced and As = 360 mm². Both outputs still end with "配筋面积As\n=ρmin×b×h\n=" and the rounded 360, and resultOutput still shows "%＜". An uncalculated object has caseJudge at its default UnderReinforcedBeam. It still produces the under-reinforced line, as the first branch did before.

Nothing outside the two output methods changes. calculation, the public fields and the enum stay untouched, so the existing assertions on caseJudge, As and Mu_max keep holding. A test should compare the full output lists of both methods for one under-reinforced, one properly reinforced and one over-reinforced input against the current strings. In particular, it should check that the "∴" line in resultOutput equals "∴" followed by the single line from simpleResultOutput.

@@ -123,19 +123,23 @@
         {
             List<string> str = new List<string>();
             // Each case adds exactly one line; the over-reinforced case gives no area.
-            if (caseJudge == CalculationType.UnderReinforcedBeam)
+            if (caseJudge == CalculationType.UnderReinforcedBeam || caseJudge == CalculationType.ProperlyReinforcedBeam)
             {
-                str.Add("配筋面积As\n=ρmin×b×h\n=" + MathTools.RoundStr(As) + "mm²");
-            }
-            else if (caseJudge == CalculationType.ProperlyReinforcedBeam)
-            {
-                str.Add("配筋面积As=" + MathTools.RoundStr(As) + "mm²");
+                str.Add(reinforcementAreaText());
             }
             else if (caseJudge == CalculationType.OverReinforcedBeam)
             {
                 str.Add("Mu＞Mu,max\n请加大截面重新设计");
             }
             return str;
+        }
+        // Shared by both outputs: the under-reinforced area comes from the minimum ratio, so its
+        // derivation is spelled out; otherwise the designed area is stated directly.
+        private string reinforcementAreaText()
+        {
+            if (caseJudge == CalculationType.UnderReinforcedBeam)
+                return "配筋面积As\n=ρmin×b×h\n=" + MathTools.RoundStr(As) + "mm²";
+            return "配筋面积As=" + MathTools.RoundStr(As) + "mm²";
         }
         public override List<string> resultOutput()
         {
@@ -149,23 +153,16 @@
             str.Add("计算截面有效高度：h0\n=h-as\n=" + MathTools.Round(h0, 0) + "mm"); str.Add("");
             str.Add("计算相对受压区高度：ζb\n=β1 / (1 + fy / (εcu × Es))" + "\n=" + MathTools.Round(ex_b, 3)); str.Add("");
             str.Add("计算最小配筋率：ρmin\n=Max{0.45×ft/fy,0.2%}" + "\n=" + MathTools.Round(p_min, 2) + "%"); str.Add("");
-            if (caseJudge == CalculationType.UnderReinforcedBeam)
+            if (caseJudge == CalculationType.UnderReinforcedBeam || caseJudge == CalculationType.ProperlyReinforcedBeam)
             {
+                bool under = caseJudge == CalculationType.UnderReinforcedBeam;
                 str.Add("根据α1×fc×bx=fy×As");
                 str.Add("和  Mu=fy×As(ho-0.5x)，解得：");
                 str.Add("x=" + MathTools.RoundStr(x) + "mm，As=" + MathTools.RoundStr(As_0) + "mm²");
                 // The ratio is recomputed from As_0 because p was overwritten with p_min in the
-                // under-reinforced branch.
-                str.Add("∵ρ=As/(b×h)=" + MathTools.Round(As_0 / b / h * 100, 2) + "%＜" + MathTools.Round(p_min, 2) + "%");
-                str.Add("∴配筋面积As\n=ρmin×b×h\n=" + MathTools.RoundStr(As) + "mm²");
-            }
-            else if (caseJudge == CalculationType.ProperlyReinforcedBeam)
-            {
-                str.Add("根据α1×fc×bx=fy×As");
-                str.Add("和  Mu=fy×As(ho-0.5x)，解得：");
-                str.Add("x=" + MathTools.RoundStr(x) + "mm，As=" + MathTools.RoundStr(As_0) + "mm²");
-                str.Add("∵ρ=As/(b×h)=" + MathTools.Round(p, 2) + "%≥" + MathTools.Round(p_min, 2) + "%");
-                str.Add("∴配筋面积As=" + MathTools.RoundStr(As) + "mm²");
+                // under-reinforced branch; in the properly reinforced case it equals p.
+                str.Add("∵ρ=As/(b×h)=" + MathTools.Round(As_0 / b / h * 100, 2) + (under ? "%＜" : "%≥") + MathTools.Round(p_min, 2) + "%");
+                str.Add("∴" + reinforcementAreaText());
             }
             else if (caseJudge == CalculationType.OverReinforcedBeam)
             {
